In the indoor control grid, every input column needs at least one indoor unit with a level, but the user only finds out when validation runs, and then only about one column. With several empty inputs, that means fixing one, retrying and hitting the next.

Show all inputs that still lack a level directly in the grid, by a red column caption with the validation message as its tooltip, as soon as the grid is filled and after each Setup or Release. This is on by default, but a screen must be able to switch it off. Validation itself must behave as before.

ValidateGrid is the only place here that decides whether an input column is complete. It collects the ControlInputEntity arrays of the parent rows, walks the input columns from the left, and throws InadequateInputGridException for the first column whose level is 0 in every array. The rule is fine, but its timing and reach are poor: the exception carries a single column index, so a second or third empty column stays unknown until the first is fixed and validation runs again.

Take two parent rows and three inputs, with levels 1, 0, 0 in the first row and 0, 0, 0 in the second. Today ValidateGrid passes index 0, throws for index 1, and says nothing about index 2. After the user gives input 1 a level, the next validation throws for index 2. The information for both was there the first time, and nothing in the grid showed it.

What I want is the same rule evaluated while the user works, with its full result on display. So the condition moves out of ValidateGrid into a helper, GetUnassignedInputIndexes, which returns every failing position in column order. For the example it returns 1 and 2. ValidateGrid then throws for the first element when there is one, which is index 1, the same message, grid and row argument as now. With an empty result it returns normally, as it does today.

Sharing the helper matters more than saving lines. If the marking had its own version of the check, the two could drift apart, and a column could look complete and still be rejected. The helper reads the entity arrays from the hidden base column, not the displayed cell values, because that is what validation reads. A mark therefore promises precisely what ValidateGrid will say about that column.

One odd case must survive the move. If no parent row exists, the list of arrays is empty, and All on an empty list is true, so every input column counts as failing. Today that makes ValidateGrid throw for index 0 when there is at least one input column. The helper returns all positions in that case and the first is 0, so the exception is unchanged, and all captions are marked, which agrees with it. With no input columns the range is empty, nothing is marked and nothing is thrown.

For the display I consider changing the exception to carry all columns, but its constructor takes one column index and is probably used by other grids as well. It would also still speak only at validation time. Colouring the cells is another route, but an empty column is a property of the input as a whole, and a column full of coloured cells would suggest that every indoor unit needs a level. One level anywhere in the column is enough, so the caption is the honest place for the mark.

I use the caption's text colour and not its background, since themed grid headers can ignore a background colour. A colour alone does not explain itself, so the header also gets a tooltip with the N00245 message, the text that validation already uses for this condition. That way no new wording has to be introduced or translated. When a column is complete, the colour goes back to Color.Empty, which lets the grid's own header setting apply again, and the tooltip becomes empty.

The marks have to be recomputed at the two points where levels change through this control. SetValue gives the columns their captions and then hides the group when there are no inputs, so the refresh fits at the end of that update. UpdateControlInputSetting writes newValue to both the entity and the cell for each selected cell, and the refresh follows that loop. It runs once per button press, not once per cell, because the result only matters when the whole selection has been written.

Continuing the example, pressing Setup with one cell of input 1 selected changes that entity's level from 0 to the chosen non-zero level. The helper then returns only 2, so the caption of input 1 returns to normal and that of input 2 stays red. Pressing Release on the only non-zero cell of input 0 adds 0 to the result, and its caption turns red at once. Under the present lines neither press shows anything beyond the cell itself.

Whether every screen hosting this control calls ValidateGrid is something I still have to check. A screen that accepts inputs without a level would be showing a warning that means nothing there. For that reason the marking is controlled by a public property, MarkUnassignedInputs, which sits next to InitializeFunction and carries a designer description in the same manner. It defaults to true, so existing screens get the benefit without being touched. It is read at each refresh: with false, the list of positions is empty and the same loop clears any earlier marks.

Mapping positions to columns follows the convention UpdateControlInputSetting already relies on for its entity index: column index minus base index minus 1. With the base column at index 4, position 1 is column 6. The fixed columns before the base, and the hidden base column, are excluded by the index comparison, so their headers are never touched. The refresh also happens inside the grid update in both places, which should avoid visible flicker, though reading rows straight after the data source is assigned deserves a check on a real form.

A test should pin down the two-row example: captions 1 and 2 marked after SetValue, only 2 after a level is set for input 1, and ValidateGrid still reporting the leftmost failing index each time. It should also cover a grid without parent rows, where index 0 is reported, a complete grid, where nothing is marked or thrown, and the property set to false, where no caption is coloured but validation still throws.

@@ -5,7 +5,9 @@
  * rebuilds the data columns after the hidden ControlInput column, which holds each row's
  * ControlInputEntity array, and mirrors each entity's Level into numbered columns. The Setup and
  * Release buttons write a level into the selected cells and into the matching entity, and
- * ValidateGrid checks that every input column has some non-zero level.
+ * ValidateGrid checks that every input column has some non-zero level. Unless
+ * MarkUnassignedInputs is off, the captions of the columns that would fail this check are marked
+ * whenever SetValue or one of the buttons has changed the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private const string Key_ControlInput = "ControlInput";
         private const string Key_GroupControlInput = "Group_Interface";
+        /// <summary>
+        /// Caption colour of an input column in which no indoor setting has a level yet.
+        /// </summary>
+        private static readonly System.Drawing.Color UnassignedInputColor = System.Drawing.Color.Red;
 
         #endregion
 
@@ -43,6 +49,13 @@
         public override BasicGrid Grid { get { return this.ControlIndoorGrid; } }
         [System.ComponentModel.Description("グリッドの対象とするIO機能の初期値を設定します。")]
         public IOFunctions? InitializeFunction { get; set; }
+        /// <summary>
+        /// Whether the captions of input columns without any level are marked. It is read each time
+        /// the marks are refreshed and has no effect on ValidateGrid.
+        /// </summary>
+        [System.ComponentModel.Description("レベルが未設定の入力列の見出しを強調表示するかどうかを設定します。")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MarkUnassignedInputs { get; set; } = true;
         /// <summary>
         /// Chosen once in Initialize; it selects which interfaces, links and ControlLink collection
         /// the grid works on.
@@ -171,20 +184,47 @@
                 });
                 // The group is hidden when there are no inputs to show.
                 groupInput.Hidden = controls.IsEmpty();
+
+                this.RefreshUnassignedMarks();
             });
         }
 
         // バリデーションチェック
         public void ValidateGrid()
         {
+            // Only the leftmost input without a level is reported.
+            var unassigned = this.GetUnassignedInputIndexes();
+            if (unassigned.Any()) throw new InadequateInputGridException(GetMessage(MessageID.N00245), this.Grid, unassigned[0], 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in column order, of the inputs for which no parent row
+        /// has a level.
+        /// </summary>
+        private int[] GetUnassignedInputIndexes()
+        {
             var baseColumn = this.Grid.GetColumn(Key_ControlInput);
             // Only parent rows are kept, since child rows hold empty arrays; if no parent row
-            // exists, All is true on the empty set, so the first column throws.
+            // exists, All is true on the empty set, so every input counts as unassigned.
             var inputs = this.Grid.GetDataRows(true).Select(r => r.Cells[baseColumn].GetValue<ControlInputEntity[]>()).Where(x => x.Any()).ToArray();
-            Enumerable.Range(0, (this.Grid.BaseBand.Columns.Count - (baseColumn.Index + 1)).WithInLower(0)).Iterate(i =>
-            {
-                // Column i fails when every parent row has level 0 for input i.
-                if (inputs.All(s => s[i].Level == 0)) throw new InadequateInputGridException(GetMessage(MessageID.N00245), this.Grid, i, 0);
+            // Input i is unassigned when every parent row has level 0 for it.
+            return Enumerable.Range(0, (this.Grid.BaseBand.Columns.Count - (baseColumn.Index + 1)).WithInLower(0))
+                .Where(i => inputs.All(s => s[i].Level == 0))
+                .ToArray();
+        }
+
+        private void RefreshUnassignedMarks()
+        {
+            var baseIndex = this.Grid.GetColumn(Key_ControlInput).Index;
+            // With the option off no input is listed, so the loop clears any earlier marks.
+            var unassigned = this.MarkUnassignedInputs ? this.GetUnassignedInputIndexes() : new int[0];
+            this.Grid.BaseBand.Columns.OfType<Infragistics.Win.UltraWinGrid.UltraGridColumn>().Where(c => c.Index > baseIndex).Iterate(c =>
+            {
+                var isUnassigned = unassigned.Contains(c.Index - baseIndex - 1);
+                // Color.Empty hands the caption back to the grid's own header appearance.
+                c.Header.Appearance.ForeColor = isUnassigned ? UnassignedInputColor : System.Drawing.Color.Empty;
+                // The tooltip gives the same text that ValidateGrid reports for the column.
+                c.Header.ToolTipText = isUnassigned ? GetMessage(MessageID.N00245) : string.Empty;
             });
         }
 
@@ -258,6 +298,9 @@
                     inputs[controlIndex].Level = newValue;
                     c.Value = newValue;
                 });
+
+                // Once per button press, after the whole selection has its new level.
+                this.RefreshUnassignedMarks();
             });
         }
 
